The customization options page can already be told that the guest is Linux, but that only hides the SID controls. The page still treats the spec's options as Windows options when it is activated and validated, so it can fail on a Linux spec. It can also list the new-SID choice in the summary for a guest that has no SID.

For a Linux guest the page should leave the spec alone and add nothing to the summary. The wizard should also be able to ask the page whether it has anything to set. Windows guests must see no difference.

SetGuestOS records the guest type in mIsLinux and uses it to set the visibility of the SID checkbox and its label. The delete-users checkbox is hidden whatever the type, so a Linux guest leaves the user with nothing to choose here. The wizard does call SetGuestOS with its own guest type after constructing the page, so Linux is a case the page is meant to know about.

The rest of the page does not follow that knowledge. OnActivate and ValidateData both cast the wizard's SpecData.Options straight to WinOptions, and neither consults mIsLinux first. AddSummaryItems looks only at mCheckNewSID.Checked. Hiding a checkbox does not clear it, so a checked box still produces its summary row while the user cannot see the control behind it.

Take a Linux guest whose spec carries an options object that is not a WinOptions, which is probably the normal shape for such a spec. Under the present lines OnActivate throws an InvalidCastException, and because the cast sits before the try, the error dialog there never gets a chance. ValidateData throws at the same cast. Under the new lines OnActivate returns at once, ValidateData returns PageValidationResult.OK, and the options object is not touched by either.

A second Linux case is quieter. If the spec still holds a WinOptions with ChangeSID false and the hidden box is checked, ValidateData today sets ChangeSID to true, although the user was never offered the choice. With the new lines it stays false. The summary behaves the same way: a checked hidden box adds the SID row today and adds none afterwards.

I want one answer to the question of whether the page applies, so I put it in a public read-only property, HasGuestOptions, which is simply the negation of mIsLinux. SetGuestOS uses it for visibility, and the three other methods use it as their condition, so what the page shows and what it does cannot drift apart. Being public, it also lets the wizard leave a blank page out. Whether and how the wizard does so is its own decision; until it asks, the page is at least harmless when it is visited.

The tempting shortcut is to replace the casts with "as WinOptions" and skip the work on null. I reject it because it mixes up two situations. A Windows guest with missing or wrong options is a real fault, and today it surfaces: a null Options passes the cast and then fails inside the try when ChangeSID is read, while a wrong type fails at the cast. A null check would swallow both. Testing the guest type keeps those failures exactly where they are and exempts only Linux.

Since the same two-step cast stands in both OnActivate and ValidateData, I move it into a small private GetWinOptions. Its comment states that it is meant only for guests with Windows options, and it keeps the strict cast. In OnActivate the call stays outside the try, so a bad cast still does not turn into the error dialog, and the comment there needs only a change of wording. For Windows, the Focus call still comes first, then the options are fetched, then the flags are read.

Order matters for a wizard where the guest type can change. SetGuestOS can be called repeatedly, and the property is computed from the field each time, so going from Linux back to Windows makes the controls visible again and the next activation loads the boxes from the spec. Before any call to SetGuestOS the field has its default of false, so the page counts as a Windows page, which matches how it behaves now. Any type other than Linux is also treated as before.

Some comments become wrong along the way. The summary on ValidateData says that it always writes into the shared options object, which no longer holds for Linux, though it does still always return OK. The comment in AddSummaryItems names the checked box as the only condition, and the description at the top of the file should mention the Linux behaviour. I correct these together with the code.

A test should pin both sides. For Linux, with an options object of another type, activation and validation must not throw, HasGuestOptions must be false, and the summary list must stay empty even when the SID box is checked. With a WinOptions still in place, its flags must be unchanged after validation. For Windows, a spec with ChangeSID true should check the box on activation, add one summary row and write true back, while false should add no row. A switch from Linux back to Windows should give those Windows results again.

@@ -3,7 +3,9 @@
  * checkbox that stays hidden. OnActivate copies ChangeSID and DeleteAccounts from the wizard's
  * spec options, cast to WinOptions, into the two checkboxes. ValidateData writes both back to that
  * same options object. AddSummaryItems reads the SID checkbox state to build the summary.
- * SetGuestOS shows or hides the SID controls by guest type.
+ * SetGuestOS shows or hides the SID controls by guest type. For a Linux guest the page has nothing
+ * to set: HasGuestOptions is false, the spec options are neither read nor written, and no summary
+ * row is added.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,13 +46,30 @@
    }
 
    /// <summary>
+   /// True when the page has something to set for the current guest type. The options here are
+   /// Windows options, so a Linux guest has none and the wizard can leave the page out.
+   /// </summary>
+   public bool HasGuestOptions {
+      get { return !mIsLinux; }
+   }
+
+   /// <summary>
+   /// The spec's options as Windows options. Call this only when HasGuestOptions is true, because
+   /// the options of a Linux guest need not be a WinOptions and the cast would throw.
+   /// </summary>
+   private WinOptions GetWinOptions() {
+      WzCustomize wzCust = (WzCustomize) mWizard;
+      return (WinOptions) wzCust.SpecData.Options;
+   }
+
+   /// <summary>
    /// A Linux guest hides the SID checkbox and its label, and any other guest type shows them
    /// again, so the call can be repeated when the guest type changes.
    /// </summary>
    public void SetGuestOS(GuestOSType type) {
       mIsLinux = (type == GuestOSType.Linux);
-      mCheckNewSID.Visible = (!mIsLinux); 
-      labelSID.Visible = (!mIsLinux); 
+      mCheckNewSID.Visible = HasGuestOptions;
+      labelSID.Visible = HasGuestOptions;
 
       // we do not support delete users option in 4.0
       mCheckDeleteUsers.Visible = false;
@@ -60,12 +79,16 @@
    #region TocWzPage overrides
 
    public override void OnActivate() {
+      if (!HasGuestOptions) {
+         // The controls are hidden for a Linux guest, so there is nothing to focus or to load.
+         return;
+      }
+
       mCheckNewSID.Focus();
    
-      // The wizard and options casts lie outside the try, so only failures while reading the two
-      // flags reach the error dialog.
-      WzCustomize wzCust = (WzCustomize) mWizard;
-      WinOptions opt = (WinOptions) wzCust.SpecData.Options;
+      // GetWinOptions is called outside the try, so its casts do not reach the error dialog, only
+      // failures while reading the two flags do.
+      WinOptions opt = GetWinOptions();
       try {
         mCheckNewSID.Checked = opt.ChangeSID;
 
@@ -81,12 +104,15 @@
    }
 
    /// <summary>
-   /// This always returns OK and writes into the shared spec options object, so the values reach
-   /// the wizard without a copy step.
+   /// This always returns OK. It writes into the shared spec options object, so the values reach
+   /// the wizard without a copy step. For a Linux guest it leaves the spec untouched.
    /// </summary>
    public override PageValidationResult ValidateData() {
-      WzCustomize wzCust = (WzCustomize) mWizard;
-      WinOptions opt = (WinOptions) wzCust.SpecData.Options;
+      if (!HasGuestOptions) {
+         return PageValidationResult.OK;
+      }
+
+      WinOptions opt = GetWinOptions();
       opt.ChangeSID = mCheckNewSID.Checked;
       opt.DeleteAccounts = mCheckDeleteUsers.Checked;      
       return PageValidationResult.OK;
@@ -95,8 +121,9 @@
    #endregion
 
    public override void AddSummaryItems(ListView list) {
-      // A summary row is added only for a checked SID box, so an unchecked box adds no row.
-      if (mCheckNewSID.Checked) {
+      // A summary row is added only for a checked SID box, so an unchecked box adds no row. The
+      // hidden box of a Linux guest may still be checked, so the guest type is tested as well.
+      if (HasGuestOptions && mCheckNewSID.Checked) {
          ListViewItem item = new ListViewItem(
             VpxClient.Common.Localization.Resource.GetString("ImageCustomization.WzCustomizeOptions.Summary1"));            
          item.SubItems.Add(VpxClient.Common.Localization.Resource.GetString("true"));
